A plan without a ten- or fifteen-period return leaves DiezUltimos or QuinceUltimos empty, and the item offers views nothing to bind to for hiding those rows. Each item should expose bindable read-only flags, TieneDiezUltimos and TieneQuinceUltimos, that say whether the value is present and stay current when it changes. A "-" counts as present. Existing values and texts must stay as they are.

The setters of DiezUltimos and QuinceUltimos only pass the incoming string to SetProperty. If nobody assigns one of them it stays null, and the item says nothing more about it. A view that wants to drop the row for a period the plan does not cover has to test the string itself, probably through a converter repeated wherever the item is drawn. The item already receives the value, so it is the natural place to answer that question.

I want one boolean per period, updated from the setter of the plain value. The alternative is a getter that inspects the string on each read, but then the setter would have to raise a change notification for a second property by hand. Storing the flag and sending it through SetProperty keeps the pattern every other property here follows, and notification comes with it. The flag's setter is private, so an owner cannot put it out of step with the value. I also prefer this to asking the owner to fill a flag, because that would be one more thing to remember when building an item.

The meaning of "-" matters. BuscadorPlanesViewModel writes DiezUltimos as the return followed by " %", or as "-" when the return is zero. In both cases a period exists, so "-" has to count as present and the row should remain. Only null and the empty string mean there is nothing to show, which is exactly what string.IsNullOrEmpty tests. With DiezUltimos set to "4.2 %", today the item holds just that text; afterwards it holds the same text and TieneDiezUltimos is true. With "-" the text is again unchanged and the flag is true. An item whose QuinceUltimos is never assigned keeps null there, and TieneQuinceUltimos is false from construction because that is the default of bool. Setting a value back to null turns its flag false again.

The flags follow the plain values and ignore the matching label strings, since a label without a figure is the very row a view would want to hide. The value is stored before the flag, so a view reacting to the flag already finds the new text in place. Owners that assign these properties need no change, and views that ignore the flags behave as before. Two comments do need correcting: the header says no property is computed from another, and the note on the period pairs says neither half is checked.

A test should pin down, for each of the two periods, false on a new item, true after a percentage and after "-", and false after null and after an empty string. It should also confirm that a change notification arrives for the flag when it flips, and that setting one period leaves the other's flag alone.

@@ -2,8 +2,9 @@
  * Bindable state for one pension plan shown as a list item. It holds identification, flags,
  * nullable dates, a decimal value, market fields, a raw list of per-period returns, many
  * preformatted display strings and six command slots. Every setter stores into its backing field
- * through the inherited SetProperty rather than by direct assignment. No property is computed from
- * another, so whoever builds the item must fill each raw value and its matching ...Str text
+ * through the inherited SetProperty rather than by direct assignment. Only TieneDiezUltimos and
+ * TieneQuinceUltimos are computed, each from the period value it is named after. Nothing else is
+ * derived, so whoever builds the item must fill each raw value and its matching ...Str text
  * separately. The commands are never created here: the owner assigns them, and each takes a
  * PlanesItemViewModel parameter so the handler receives the item it acts on.
  */
@@ -243,7 +244,7 @@
         /// <summary>
         /// From here down each return period has a pair of fields: a ...Str string and a plain
         /// string with the same stem (inicial, ultimo, tres, cinco, diez, quince). Both halves of a
-        /// pair are set independently, and neither is parsed or checked here.
+        /// pair are set independently, and neither is parsed or validated here.
         /// </summary>
         private string ejercicioInicialStr;
         public string EjercicioInicialStr
@@ -357,7 +358,19 @@
             set
             {
                 this.SetProperty(ref this.diezUltimos, value);
-            }
+                this.TieneDiezUltimos = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while DiezUltimos holds any text, "-" included, so a view can hide the row when the
+        /// plan has no ten-period value. Only the DiezUltimos setter changes it.
+        /// </summary>
+        private bool tieneDiezUltimos;
+        public bool TieneDiezUltimos
+        {
+            get { return this.tieneDiezUltimos; }
+            private set { this.SetProperty(ref this.tieneDiezUltimos, value); }
         }
 
         /// <summary>
@@ -380,7 +393,18 @@
             set
             {
                 this.SetProperty(ref this.quinceUltimos, value);
-            }
+                this.TieneQuinceUltimos = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as TieneDiezUltimos, applied to QuinceUltimos.
+        /// </summary>
+        private bool tieneQuinceUltimos;
+        public bool TieneQuinceUltimos
+        {
+            get { return this.tieneQuinceUltimos; }
+            private set { this.SetProperty(ref this.tieneQuinceUltimos, value); }
         }
 
         /// <summary>
